In the device/label memory dialog, the bars for the Hi, Lo, standard latch and battery latch areas grow past the right edge of their panels once an area is over capacity. An overfilled area then looks much like one that is exactly full, and only the text color says otherwise. The bars should always fit their panel, and the part that exceeds the capacity should be clearly marked in the error color, even when the excess is tiny. Marking and text color must always agree. Areas within capacity keep their present look.

The two graph methods turn sizes into pixel widths by dividing each size by a fixed capacity and multiplying by the panel width. For the Hi area the divisor is 12288, for the Lo area it is m_ullLoAreaCapa, for the standard latch panel it is m_ullStandardLatchAreaCapa, and for the battery latch panel it is 64512. Nothing bounds the result, so as soon as the sizes in one area add up to more than the divisor, the last bar ends to the right of its panel.

Take a Hi panel 400 pixels wide, with the label in Hi, a latch label size of 2048, a label size of 3072 and a device size of 8192. The present code gives a latch bar of 66 pixels, a label bar of 100 starting at 66, and a device bar of 266 starting at 166. That ends at 432, which is 32 pixels too far. The bars are positioned from 0, so they are probably children of the panel and simply cut off at its edge.

A cut-off bar is the real trouble. The user sees a panel filled to the brim, which is also what a legitimately full area looks like. The used-size text does turn to the error color at 13312 against 12288, but the picture gives no hint of how much has to go, and that is the question somebody has while moving sizes between Hi and Lo.

The simplest remedy is to clamp the last bar to the panel edge. I reject it because it keeps the ambiguity: the picture is still a full panel, and the device bar misreports its share. Painting the entire area in the error color is no better, since it throws away the distinction between latch, label and device that the colors exist for. I want the proportions kept and the excess singled out.

So an area that is over capacity is scaled against its own total instead of its capacity. All bars then fit, their relative lengths stay right, and the capacity becomes a position inside the panel. Whatever lies to the right of that position is hatched in m_DeviceSettingErrorColor over the bar's own color, so it is still clear which kind of data crosses the limit.

For the example, the scale becomes 13312. The latch bar is 61 pixels, the label bar 92 starting at 61, and the device bar 246 starting at 153, ending at 399. The capacity lies at 369, so the last 30 pixels of the device bar are hatched. For an area that fits, the scale is the capacity itself and the arithmetic is the same division, multiplication and truncation as today, so widths and positions do not move.

The battery latch panel behaves the same way. With a panel of 200 pixels, a latch label size of 16128 and a rounded Lo device total of 64512, the present code draws 50 pixels of label and 200 of device starting at 50, which ends at 250. With the new scale of 80640 the label takes 40 pixels and the device 160, ending at 200, and the capacity sits at 160. The final 40 pixels are marked.

Tiny excesses need care. If the Hi area holds only devices and their size is 12289, the capacity position in a 400-pixel panel truncates to 399, leaving a single hatched pixel. With several bars, each width is truncated separately, so the marking could vanish altogether. I therefore pull the position back so that at least four pixels are marked whenever the area is over. Four pixels overstate such an excess, but a signal that cannot be seen is worth less than one that is slightly too wide.

The latch panels hold one trap. Their bars are drawn from device totals that pass through CommonFunction.Ceiling, while the text and its color use the raw totals. If the marking were derived from the drawn sizes, a latch label plus a rounded device total could cross the limit when the raw sum does not, giving a hatched bar beside text in the normal color. Dropping the rounding would avoid this, but it would also make very small latch ranges shorter than they are today. I keep the rounding for the widths and let the raw total alone decide whether the panel is over.

That leads to one flag per area, computed once and used for both the bars and the text. In the device/label method the four nested comparisons at the end collapse into two checks, and in the latch method the raw totals move ahead of the drawing. The conditions keep their meaning: strictly greater than the capacity, with label and latch sizes counted only in the area that holds them. When only the rounding pushes the drawn total above the capacity, the bars shrink slightly to fit and nothing is hatched.

Placing the bars is the same job in all four panels, namely side by side from the left edge with the device bar last, so one helper does it for an array of controls and sizes. It also takes over the two mirrored branches for label in Hi and label in Lo, because the area without the label just passes 0 and gets bars of zero width. Variables such as HiUsedSetting, which holds the label fraction, go away with them. A capacity of zero stops being a division problem too: the scale falls back to the total, and when that is also zero every width is 0.

For the painting I leave CreateCapacityBarImage and its signature alone and add a second method that calls it and then hatches the part past the capacity position. The checks for a zero width stay around each call, because a Bitmap still needs positive dimensions. HatchBrush comes from System.Drawing.Drawing2D, which the file already imports, and both the brush and the Graphics are disposed after use.

Other parts of the dialog call UpdateGraphView and UpdateLatchAreaGraphView without arguments, and that stays possible. The capacity check, its messages and the detail buttons have no part in this. The only thing a user notices is the picture of an area that is over its limit, plus the slight shrink when rounding alone fills a latch panel.

A test should pin the placement: for 2048, 3072 and 8192 against 12288 in 400 pixels it expects widths of 61, 92 and 246 and a capacity position of 369. For 2048, 2048 and 8192, which fill the area exactly, it expects 66, 66 and 266 with the position at the panel width. A single size of 12289 should give a position of 396, and zero sizes with zero capacity should give zero widths. By eye I would check that the hatching can be told apart from all the bar colors, including the ones used for the latch panels.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the Hi and Lo device, label and latch area settings of a device/label memory
- * dialog, checks them against capacity, and draws how full each area is. On OK, RegistTagetData
+ * dialog, checks them against capacity, and draws how full each area is, marking the part that is
+ * over capacity. On OK, RegistTagetData
  * writes the text box values into the entity. CheckDeviceCapacityEditValue then runs the capacity
  * checks and turns error codes into per-area detail-button states. UpdateDetailButton shows those
  * states, or SetAllOptionData saves the auto-adjust options before the dialog closes.
@@ -27,6 +28,9 @@
 {
 	public partial class DeviceLabelMemoryAreaSimpleSettingDialogFXV : Form
 	{
+		// 容量超過部分の最小表示幅（ピクセル）
+		private const int OverCapacityMinWidth = 4;
+
 		// キャパチェック
 		bool CheckDeviceCapacityEditValue( List<UInt32> stCheckList, out CAPACITYCHECK_RESULT CheckedInfo, bool bMessageDisable = false )
 		{
@@ -427,27 +431,21 @@
 		/// <summary>
 		/// Each bar width is the used fraction times its panel width. The Hi area is scaled against
 		/// 12288 and the Lo area against m_ullLoAreaCapa. Example: a LabelAreaSize of 3072 in a
-		/// 400-pixel Hi panel gives 3072/12288 × 400 = 100 pixels.
+		/// 400-pixel Hi panel gives 3072/12288 × 400 = 100 pixels. An area over its capacity is
+		/// scaled against its used total instead, and the part past the capacity is marked.
 		/// </summary>
 		private void UpdateDeviceLabelAreaGraphView()
 		{
-			double HiUsedSetting = 0;
-			double LabelUsedSetting = 0;
-			double LatchUsedSetting = 0;
-			double LoLabelUsedSetting = 0;
-			double LoLatchUsedSetting = 0;
-
-			// Dividing by 12288.0 forces floating-point division even though the size is an
-			// integer.
-			double RareUsedSetting = m_currentDevLabData.HighDeviceDataCollection.DeviceAreaSize.Value / 12288.0;
-
-			// Despite the names, HiUsedSetting holds the label-size fraction, LabelUsedSetting the
-			// latch-label fraction, and LatchUsedSetting the Lo device fraction.
-			HiUsedSetting = ((double)m_currentDevLabData.LabelDataCollection.LabelAreaSize.Value / 12288.0);
-			LabelUsedSetting = ((double)m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value / 12288.0);
-			LatchUsedSetting = ((double)m_currentDevLabData.LowDeviceDataCollection.DeviceAreaSize.Value / (double)m_ullLoAreaCapa);
-			LoLabelUsedSetting = ((double)m_currentDevLabData.LabelDataCollection.LabelAreaSize.Value / (double)m_ullLoAreaCapa);
-			LoLatchUsedSetting = ((double)m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value / (double)m_ullLoAreaCapa);
+			bool bLabelInHi = (m_currentDevLabData.LabelUseDeviceAreaType.Value == 1);
+			double LabelSize = m_currentDevLabData.LabelDataCollection.LabelAreaSize.Value;
+			double LatchSize = m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value;
+
+			// Each array holds the latch, label and device sizes of one area, in drawing order.
+			// Label and latch count only toward the area that holds them, and are 0 in the other.
+			double[] HiSizes = { bLabelInHi ? LatchSize : 0, bLabelInHi ? LabelSize : 0, m_currentDevLabData.HighDeviceDataCollection.DeviceAreaSize.Value };
+			double[] LoSizes = { bLabelInHi ? 0 : LatchSize, bLabelInHi ? 0 : LabelSize, m_currentDevLabData.LowDeviceDataCollection.DeviceAreaSize.Value };
+			bool bHiOver = HiSizes[ 0 ] + HiSizes[ 1 ] + HiSizes[ 2 ] > 12288;
+			bool bLoOver = LoSizes[ 0 ] + LoSizes[ 1 ] + LoSizes[ 2 ] > m_ullLoAreaCapa;
 
 			Color DeviceUsedTopColor = m_DeviceUsedColorTop;
 			// Each bottom color is set to the matching top color, so the vertical gradient fills
@@ -458,88 +456,36 @@
 			Color LatchUsedTopColor = m_LatchUsedColorTop;
 			Color LatchUsedBottomColor = m_LatchUsedColorTop;
 
-			int UsedHiLeft = 0;
-			int UsedLoLeft = 0;
-
-			int HiLabelWidth = 0;
-			int HiLatchWidth = 0;
-			int LoLabelWidth = 0;
-			int LoLatchWidth = 0;
-
-			// Label and latch bars are drawn only in the area that holds them, and the other
-			// area's pair is set to width 0. In each area the latch bar comes first, the label bar
-			// follows it, and the device bar starts after both.
-			if( m_currentDevLabData.LabelUseDeviceAreaType.Value == 1 )
-			{
-				HiLabelWidth = (int)(HiUsedSetting * MaxCapacityPanel.Width);
-				UsedLabelCapacityBar.Width = HiLabelWidth;
-				HiLatchWidth = (int)(LabelUsedSetting * MaxCapacityPanel.Width);
-				UsedLatchCapacityBar.Width = HiLatchWidth;
-
-				UsedLabelCapacityBar.Left = HiLatchWidth;
-
-				LoLabelWidth = 0;
-				LoLatchWidth = 0;
-
-				UsedLatchLoCapacityBar.Width = LoLatchWidth;
-				UsedLabelLoCapacityBar.Width = LoLabelWidth;
-
-				UsedLabelLoCapacityBar.Left = LoLatchWidth;
-
-			}
-			else
-			{
-				HiLabelWidth = 0;
-				HiLatchWidth = 0;
-
-				UsedLatchCapacityBar.Width = HiLatchWidth;
-				UsedLabelCapacityBar.Width = HiLabelWidth;
-
-				UsedLabelCapacityBar.Left = HiLatchWidth;
-
-				LoLabelWidth = (int)(LoLabelUsedSetting * MaxCapacityPanelLo.Width);
-				UsedLabelLoCapacityBar.Width = LoLabelWidth;
-				LoLatchWidth = (int)(LoLatchUsedSetting * MaxCapacityPanelLo.Width);
-				UsedLatchLoCapacityBar.Width = LoLatchWidth;
-
-				UsedLabelLoCapacityBar.Left = LoLatchWidth;
-			}
-
-			UsedHiLeft = (int)(RareUsedSetting * MaxCapacityPanel.Width);
-			UsedDeviceCapacityBar.Width = UsedHiLeft;
-			// With the label in Lo, HiLabelWidth and HiLatchWidth are 0, so the Hi device bar
-			// starts at 0.
-			UsedDeviceCapacityBar.Left = HiLabelWidth + HiLatchWidth;
+			// In each area the latch bar comes first, the label bar follows it, and the device bar
+			// starts after both.
+			int HiLimitPos = LayoutCapacityBars( new Control[] { UsedLatchCapacityBar, UsedLabelCapacityBar, UsedDeviceCapacityBar }, HiSizes, 12288, MaxCapacityPanel.Width, bHiOver );
+			int LoLimitPos = LayoutCapacityBars( new Control[] { UsedLatchLoCapacityBar, UsedLabelLoCapacityBar, UsedDeviceLoCapacityBar }, LoSizes, m_ullLoAreaCapa, MaxCapacityPanelLo.Width, bLoOver );
 
 			// Widths of 0 are skipped because a Bitmap needs positive dimensions.
 			if( UsedLatchCapacityBar.Width != 0 )
 			{
-				UsedLatchCapacityBar.Image = CreateCapacityBarImage( UsedLatchCapacityBar.Width, UsedLatchCapacityBar.Height, LatchUsedTopColor, LatchUsedBottomColor );
+				UsedLatchCapacityBar.Image = CreateUsedBarImage( UsedLatchCapacityBar, HiLimitPos, LatchUsedTopColor, LatchUsedBottomColor );
 			}
 			if( UsedLabelCapacityBar.Width != 0 )
 			{
-				UsedLabelCapacityBar.Image = CreateCapacityBarImage( UsedLabelCapacityBar.Width, UsedLabelCapacityBar.Height, LabelUsedTopColor, LabelUsedBottomColor );
+				UsedLabelCapacityBar.Image = CreateUsedBarImage( UsedLabelCapacityBar, HiLimitPos, LabelUsedTopColor, LabelUsedBottomColor );
 			}
 			if( UsedDeviceCapacityBar.Width != 0 )
 			{
-				UsedDeviceCapacityBar.Image = CreateCapacityBarImage( UsedDeviceCapacityBar.Width, UsedDeviceCapacityBar.Height, DeviceUsedTopColor, DeviceUsedTopColor );
-			}
-
-			UsedLoLeft = (int)(LatchUsedSetting * MaxCapacityPanelLo.Width);
-			UsedDeviceLoCapacityBar.Width = UsedLoLeft;
-			UsedDeviceLoCapacityBar.Left = LoLatchWidth + LoLabelWidth;
+				UsedDeviceCapacityBar.Image = CreateUsedBarImage( UsedDeviceCapacityBar, HiLimitPos, DeviceUsedTopColor, DeviceUsedBottomColor );
+			}
 
 			if( UsedLatchLoCapacityBar.Width != 0 )
 			{
-				UsedLatchLoCapacityBar.Image = CreateCapacityBarImage( UsedLatchLoCapacityBar.Width, UsedLatchLoCapacityBar.Height, LatchUsedTopColor, LatchUsedBottomColor );
+				UsedLatchLoCapacityBar.Image = CreateUsedBarImage( UsedLatchLoCapacityBar, LoLimitPos, LatchUsedTopColor, LatchUsedBottomColor );
 			}
 			if( UsedLabelLoCapacityBar.Width != 0 )
 			{
-				UsedLabelLoCapacityBar.Image = CreateCapacityBarImage( UsedLabelLoCapacityBar.Width, UsedLabelLoCapacityBar.Height, LabelUsedTopColor, LabelUsedBottomColor );
+				UsedLabelLoCapacityBar.Image = CreateUsedBarImage( UsedLabelLoCapacityBar, LoLimitPos, LabelUsedTopColor, LabelUsedBottomColor );
 			}
 			if( UsedDeviceLoCapacityBar.Width != 0 )
 			{
-				UsedDeviceLoCapacityBar.Image = CreateCapacityBarImage( UsedDeviceLoCapacityBar.Width, UsedDeviceLoCapacityBar.Height, DeviceUsedTopColor, DeviceUsedTopColor );
+				UsedDeviceLoCapacityBar.Image = CreateUsedBarImage( UsedDeviceLoCapacityBar, LoLimitPos, DeviceUsedTopColor, DeviceUsedBottomColor );
 			}
 
 
@@ -549,125 +495,77 @@
 			HiUsedArea.ForeColor = m_DeviceSettingChangeColor;
 			LoUsedArea.ForeColor = m_DeviceSettingChangeColor;
 
-			// The overflow check includes label and latch sizes only for the area that holds them.
-			// Example: with the label in Hi, 8192 + 3072 + 2048 = 13312 exceeds 12288, so the Hi
-			// text turns to the error color.
-			if( m_currentDevLabData.LabelUseDeviceAreaType.Value == 1 )
-			{
-				if( m_currentDevLabData.HighDeviceDataCollection.DeviceAreaSize.Value + m_currentDevLabData.LabelDataCollection.LabelAreaSize.Value + m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value > 12288 )
-				{
-					HiUsedArea.ForeColor = m_DeviceSettingErrorColor;
-				}
-
-				if( m_currentDevLabData.LowDeviceDataCollection.DeviceAreaSize.Value > m_ullLoAreaCapa )
-				{
-					LoUsedArea.ForeColor = m_DeviceSettingErrorColor;
-				}
-			}
-			else
-			{
-				if( m_currentDevLabData.HighDeviceDataCollection.DeviceAreaSize.Value > 12288 )
-				{
-					HiUsedArea.ForeColor = m_DeviceSettingErrorColor;
-				}
-
-				if( m_currentDevLabData.LowDeviceDataCollection.DeviceAreaSize.Value + m_currentDevLabData.LabelDataCollection.LabelAreaSize.Value + m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value > m_ullLoAreaCapa )
-				{
-					LoUsedArea.ForeColor = m_DeviceSettingErrorColor;
-				}
+			// The flags that mark the bars also color the text, so both always agree. Example: with
+			// the label in Hi, 8192 + 3072 + 2048 = 13312 exceeds 12288, so the Hi text turns to
+			// the error color.
+			if( bHiOver )
+			{
+				HiUsedArea.ForeColor = m_DeviceSettingErrorColor;
+			}
+
+			if( bLoOver )
+			{
+				LoUsedArea.ForeColor = m_DeviceSettingErrorColor;
 			}
 		}
 
 		private void UpdateLatchAreaGraphView()
 		{
-			int HiUsedWidth = 0;
-			int LoUsedWidth = 0;
-			int LabelUsedWidth = 0;
-
-			// Total latch points are divided by 1024.0, passed through CommonFunction.Ceiling, and
-			// multiplied back by 1024 before scaling. Hi is scaled against
-			// m_ullStandardLatchAreaCapa and the standard panel width. Lo uses 64512 and the
-			// battery panel width.
-			HiUsedWidth = (int)((double)(CommonFunction.Ceiling( m_currentDevLabData.HighDeviceDataCollection.TotalLatchDevicePointSize.Value / 1024.0, 1 ) * 1024) / m_ullStandardLatchAreaCapa * MaxCapacityStandardLatchPanel.Width);
-			UsedLatchDeviceHiCapacityBar.Width = HiUsedWidth;
-			UsedLatchDeviceHiCapacityBar.Left = 0;
-
-			LoUsedWidth = (int)((double)(CommonFunction.Ceiling( m_currentDevLabData.LowDeviceDataCollection.TotalLatchDevicePointSize.Value / 1024.0, 1 ) * 1024) / 64512 * MaxCapacityBatteryLatchPanel.Width);
-			UsedLatchDeviceLoCapacityBar.Width = LoUsedWidth;
-			UsedLatchDeviceLoCapacityBar.Left = 0;
-
-			// The latch label bar sits at the left of whichever panel LatchLabelAreaType selects,
-			// and that panel's device bar is shifted right by its width. Example: 16128 of 64512
-			// in a 200-pixel battery panel gives a 50-pixel label bar, with the Lo device bar at
-			// Left 50.
-			if( m_currentDevLabData.LatchLabelAreaType.Value == 0 )
-			{
-				LabelUsedWidth = (int)((double)m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value / m_ullStandardLatchAreaCapa * MaxCapacityStandardLatchPanel.Width);
-				UsedLatchLabelStandardCapacityBar.Width = LabelUsedWidth;
-				UsedLatchLabelBatteryCapacityBar.Width = 0;
-				UsedLatchDeviceHiCapacityBar.Left = LabelUsedWidth;
-
-			}
-			else
-			{
-				LabelUsedWidth = (int)((double)m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value / 64512 * MaxCapacityBatteryLatchPanel.Width);
-				UsedLatchLabelBatteryCapacityBar.Width = LabelUsedWidth;
-				UsedLatchLabelStandardCapacityBar.Width = 0;
-				UsedLatchDeviceLoCapacityBar.Left = LabelUsedWidth;
-			}
-
-			UsedLatchLabelStandardCapacityBar.Left = 0;
-			UsedLatchLabelBatteryCapacityBar.Left = 0;
+			// The latch label counts only toward the panel that LatchLabelAreaType selects. The raw
+			// totals decide whether a panel is over its capacity, which is 64512 for the battery.
+			bool bLabelInStandard = (m_currentDevLabData.LatchLabelAreaType.Value == 0);
+			UInt64 StandardLabelSize = bLabelInStandard ? m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value : 0;
+			UInt64 BatteryLabelSize = bLabelInStandard ? 0 : m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value;
+			UInt64 StandardUsedVal = m_currentDevLabData.HighDeviceDataCollection.TotalLatchDevicePointSize.Value + StandardLabelSize;
+			UInt64 BatteryUsedVal = m_currentDevLabData.LowDeviceDataCollection.TotalLatchDevicePointSize.Value + BatteryLabelSize;
+			bool bStandardOver = StandardUsedVal > m_ullStandardLatchAreaCapa;
+			bool bBatteryOver = BatteryUsedVal > 64512;
+
+			// For the bars, total latch points are divided by 1024.0, passed through
+			// CommonFunction.Ceiling, and multiplied back by 1024 before scaling.
+			double HiBarSize = (double)(CommonFunction.Ceiling( m_currentDevLabData.HighDeviceDataCollection.TotalLatchDevicePointSize.Value / 1024.0, 1 ) * 1024);
+			double LoBarSize = (double)(CommonFunction.Ceiling( m_currentDevLabData.LowDeviceDataCollection.TotalLatchDevicePointSize.Value / 1024.0, 1 ) * 1024);
+
+			// The latch label bar sits at the left of its panel, and the device bar follows it.
+			// Example: 16128 of 64512 in a 200-pixel battery panel within capacity gives a 50-pixel
+			// label bar, with the Lo device bar at Left 50.
+			int StandardLimitPos = LayoutCapacityBars( new Control[] { UsedLatchLabelStandardCapacityBar, UsedLatchDeviceHiCapacityBar }, new double[] { StandardLabelSize, HiBarSize }, m_ullStandardLatchAreaCapa, MaxCapacityStandardLatchPanel.Width, bStandardOver );
+			int BatteryLimitPos = LayoutCapacityBars( new Control[] { UsedLatchLabelBatteryCapacityBar, UsedLatchDeviceLoCapacityBar }, new double[] { BatteryLabelSize, LoBarSize }, 64512, MaxCapacityBatteryLatchPanel.Width, bBatteryOver );
 
 			if( UsedLatchDeviceHiCapacityBar.Width != 0 )
 			{
-				UsedLatchDeviceHiCapacityBar.Image = CreateCapacityBarImage( UsedLatchDeviceHiCapacityBar.Width, UsedLatchDeviceHiCapacityBar.Height, DeviceLabelMemoryAreaCommonFXV.ColorBg_HiDeviceLatchAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_HiDeviceLatchAreaCapa );
+				UsedLatchDeviceHiCapacityBar.Image = CreateUsedBarImage( UsedLatchDeviceHiCapacityBar, StandardLimitPos, DeviceLabelMemoryAreaCommonFXV.ColorBg_HiDeviceLatchAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_HiDeviceLatchAreaCapa );
 			}
 
 			if( UsedLatchDeviceLoCapacityBar.Width != 0 )
 			{
-				UsedLatchDeviceLoCapacityBar.Image = CreateCapacityBarImage( UsedLatchDeviceLoCapacityBar.Width, UsedLatchDeviceLoCapacityBar.Height, DeviceLabelMemoryAreaCommonFXV.ColorBg_LoDeviceLatchAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LoDeviceLatchAreaCapa );
+				UsedLatchDeviceLoCapacityBar.Image = CreateUsedBarImage( UsedLatchDeviceLoCapacityBar, BatteryLimitPos, DeviceLabelMemoryAreaCommonFXV.ColorBg_LoDeviceLatchAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LoDeviceLatchAreaCapa );
 			}
 
 			if( UsedLatchLabelStandardCapacityBar.Width != 0 )
 			{
-				UsedLatchLabelStandardCapacityBar.Image = CreateCapacityBarImage( UsedLatchLabelStandardCapacityBar.Width, UsedLatchLabelStandardCapacityBar.Height, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa );
+				UsedLatchLabelStandardCapacityBar.Image = CreateUsedBarImage( UsedLatchLabelStandardCapacityBar, StandardLimitPos, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa );
 			}
 
 			if( UsedLatchLabelBatteryCapacityBar.Width != 0 )
 			{
-				UsedLatchLabelBatteryCapacityBar.Image = CreateCapacityBarImage( UsedLatchLabelBatteryCapacityBar.Width, UsedLatchLabelBatteryCapacityBar.Height, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa );
-			}
-			UInt64 StandardUsedVal = 0;
-			UInt64 BatteryUsedVal = 0;
+				UsedLatchLabelBatteryCapacityBar.Image = CreateUsedBarImage( UsedLatchLabelBatteryCapacityBar, BatteryLimitPos, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa, DeviceLabelMemoryAreaCommonFXV.ColorBg_LatchLabelAreaCapa );
+			}
 
 			label_StandardLatchUsedArea.ForeColor = m_DeviceSettingChangeColor;
 			label_BatteryLatchUsedArea.ForeColor = m_DeviceSettingChangeColor;
 
 			// The text values use the raw point totals, while the bars above use the rounded-up
-			// totals. Each total adds the latch label size to the panel that holds it.
-			if( m_currentDevLabData.LatchLabelAreaType.Value == 0 )
-			{
-				StandardUsedVal = m_currentDevLabData.HighDeviceDataCollection.TotalLatchDevicePointSize.Value + m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value;
-				BatteryUsedVal = m_currentDevLabData.LowDeviceDataCollection.TotalLatchDevicePointSize.Value;
-			}
-			else
-			{
-				StandardUsedVal = m_currentDevLabData.HighDeviceDataCollection.TotalLatchDevicePointSize.Value;
-				BatteryUsedVal = m_currentDevLabData.LowDeviceDataCollection.TotalLatchDevicePointSize.Value + m_currentDevLabData.LabelDataCollection.LatchLabelAreaSize.Value;
-			}
-
+			// totals.
 			label_StandardLatchUsedArea.Text = m_DevLabAccessor.FormatUnit_KW_F1( StandardUsedVal );
 			label_BatteryLatchUsedArea.Text = m_DevLabAccessor.FormatUnit_KW_F1( BatteryUsedVal );
 
-			if( StandardUsedVal > m_ullStandardLatchAreaCapa )
+			if( bStandardOver )
 			{
 				label_StandardLatchUsedArea.ForeColor = m_DeviceSettingErrorColor;
 			}
 
-			// 64512 is the limit for the battery total, matching the divisor used for the battery
-			// bars above.
-			if( BatteryUsedVal > 64512 )
+			if( bBatteryOver )
 			{
 				label_BatteryLatchUsedArea.ForeColor = m_DeviceSettingErrorColor;
 			}
@@ -689,6 +587,60 @@
 
 			brush.Dispose();
 			g.Dispose();
+
+			return bmp;
+		}
+
+		/// <summary>
+		/// Places the bars of one panel side by side from its left edge and returns the position
+		/// where the capacity ends. When the area is not over, that is the panel width. When it is
+		/// over, the position is kept OverCapacityMinWidth pixels before the end of the bars, or
+		/// further left, so that even a tiny excess can be seen.
+		/// </summary>
+		private int LayoutCapacityBars( Control[] bars, double[] sizes, double capacity, int panelWidth, bool bOver )
+		{
+			double total = 0;
+			foreach( double size in sizes )
+			{
+				total += size;
+			}
+
+			// Scaling against the larger value keeps the bars inside the panel.
+			double scale = Math.Max( capacity, total );
+			int right = 0;
+			for( int i = 0; i < bars.Length; i++ )
+			{
+				int width = (scale > 0) ? (int)(sizes[ i ] / scale * panelWidth) : 0;
+				bars[ i ].Width = width;
+				bars[ i ].Left = right;
+				right += width;
+			}
+
+			if( bOver == false )
+			{
+				return panelWidth;
+			}
+			int limitPos = (int)(capacity / scale * panelWidth);
+			return Math.Max( 0, Math.Min( limitPos, right - OverCapacityMinWidth ) );
+		}
+
+		/// <summary>
+		/// Creates the image of a placed bar and hatches the part to the right of limitPos, a
+		/// position in the panel, with the error color. The returned bitmap belongs to the caller.
+		/// </summary>
+		private Bitmap CreateUsedBarImage( Control bar, int limitPos, Color TopColor, Color BottomColor )
+		{
+			Bitmap bmp = CreateCapacityBarImage( bar.Width, bar.Height, TopColor, BottomColor );
+
+			int overLeft = Math.Max( 0, limitPos - bar.Left );
+			if( overLeft < bar.Width )
+			{
+				using( Graphics g = Graphics.FromImage( bmp ) )
+				using( HatchBrush brush = new HatchBrush( HatchStyle.WideUpwardDiagonal, m_DeviceSettingErrorColor, TopColor ) )
+				{
+					g.FillRectangle( brush, overLeft, 0, bar.Width - overLeft, bar.Height );
+				}
+			}
 
 			return bmp;
 		}
